When device registration does not complete, PerformProcessing only returns false. The reason is written to the log and nowhere else. A caller cannot tell a missing service tag from a rejected installation key, a key-generation failure, a server that refused the request, a response with no identity certificate, or a post-processing delegate that returned false. It also never learns the HTTP status the server sent. Callers need this to decide whether to retry, prompt for a new installation key, or give up. After each run, the work unit should expose why it did not complete and, when a server call was rejected, the status code it received.

Today PerformProcessing has three outcomes. It returns true, it returns false, or it throws: cancellations on the work unit's own token are rethrown and everything else is wrapped in AbortWorkUnitException. A false result can come from several places. RegisterDeviceAsync returns false when the service tag is blank, when the tenant is null or lacks ApiKey or UId, when CSRProcessor.GenerateKeyPairAndCreateCsr returns null, and when RegisterDeviceWithServerAsync returns null. That method returns null for any status other than OK, and also when the response yields no IdentityCert. VerifyTenantAsync returns null on a non-OK status too. PerformProcessing can also return false after a successful registration, when the delegate returns false. Each path except the delegate's writes a Log.Error line and then collapses into the same bool. The status code appears only inside a log message.

A caller holding the work unit has no way to act on the difference. A 401 from tenant verification probably means the installation key is wrong and retrying is pointless. A 503 from the registration call is worth retrying later. A blank service tag is a local problem that no network retry fixes. Callers already construct the unit the same way as today and read the bool, so the information must be added without touching the constructor or the return type.

I considered changing the return type to an enum or a result object. That would break every caller that uses the bool, and the bool fits the IWorkUnit contract the class implements. Throwing specific exceptions for soft failures would also change behaviour: today these paths return false, and the catch blocks would turn a new exception into AbortWorkUnitException anyway. Read-only properties that sit beside the bool leave the existing contract alone.

So I am adding a public nested enum, DeviceRegistrationFailure, and two properties. LastFailure holds the reason and LastRejectedStatusCode holds a nullable HttpStatusCode. The enum is nested next to the existing nested delegate type, which matches how this class already exposes its related public types. The enum values are None, ServiceTagUnavailable, TenantVerificationRejected, TenantDataIncomplete, KeyGenerationFailed, RegistrationRejected, IdentityCertificateMissing, PostProcessingFailed, Cancelled and Aborted. Each value other than None maps to one existing return-false or throw path.

A single private helper, RecordFailure, sets both properties. It keeps the first reason recorded in a run and ignores later ones. That rule matters for tenant verification. When VerifyTenantAsync sees a non-OK status, it records TenantVerificationRejected with the status code and returns null. RegisterDeviceAsync then sees tenant == null and takes its generic "tenant data is unavailable" branch. That branch also calls RecordFailure with TenantDataIncomplete, but the earlier and more precise reason wins. TenantDataIncomplete is recorded only when the call returned OK but the body deserialized to null or lacked ApiKey or UId. The same rule lets the catch-all in PerformProcessing record Aborted without overwriting anything.

Both properties are reset at the top of PerformProcessing, next to ifAllDone, so the values always describe the latest run. A completed run therefore ends with None and null. RegisterDeviceWithServerAsync records RegistrationRejected together with response.StatusCode in its non-OK branch. It records IdentityCertificateMissing where registerDeviceResponse?.IdentityCert is blank, a branch that also covers a body that deserializes to null. The null check on registerDeviceResponse in RegisterDeviceAsync needs no call of its own, because the method it awaits has always recorded the reason first.

Post-processing needs care. When the delegate returns false, postProcessingSucceeded is false and ifAllDone stays false, so I record PostProcessingFailed in a new else next to the existing if. When the delegate throws, the existing catch only logs. The comment on postProcessingSucceeded says it stays true in that case, so the run completes and returns true. I am keeping that behaviour, and LastFailure remains None because the work unit reports completion. Recording a failure on a run that returns true would contradict the bool callers already rely on.

For exceptions, the cancellation catch in PerformProcessing records Cancelled before its bare throw. The exception still propagates unchanged, so callers that catch OperationCanceledException see no difference. The general catch records Aborted before wrapping. That covers AbortWorkUnitException bubbling up from the inner methods, a schema mismatch raised by ValidateResponse, an exception from SaveDeviceRegisteredInRegistry, and an OperationCanceledException carrying some other token. The recorded reason never changes which exception is thrown.

A schema mismatch arguably deserves its own value. However, it reaches PerformProcessing only as a wrapped exception through several catch levels. Separating it would mean inspecting exception chains or setting state inside ValidateResponse, whose try/catch rethrows everything. Aborted is accurate for it today, and a finer split can come later if callers ask for it.

Here are two example runs. Suppose the tenant verification call answers 401 Unauthorized. Today VerifyTenantAsync logs the code and returns null, RegisterDeviceAsync logs "tenant data is unavailable", and PerformProcessing returns false with nothing else to inspect. With the change, PerformProcessing still returns false. Afterwards LastFailure is TenantVerificationRejected and LastRejectedStatusCode is HttpStatusCode.Unauthorized. Now suppose verification succeeds but the registration call answers 201 Created. The existing comment says any status other than 200 is treated as failure, and that stays. The run returns false with RegistrationRejected and HttpStatusCode.Created. A blank service tag gives ServiceTagUnavailable with a null status code, since no request was sent.

The comment in VerifyTenantAsync says a non-OK status is then reported by RegisterDeviceAsync as missing tenant data. That is still true of the log line but no longer true of the recorded reason, so I am rewording it to say the recorded reason remains the rejection. Other comments stay accurate. postProcessingSucceeded still starts true and is unaffected by a throwing delegate. The registry flag is still written before post-processing. No log text, exception or registry write changes.

The properties are plain auto-properties without locking. PerformProcessing runs the whole chain synchronously through GetAwaiter().GetResult(), and a work unit is probably not run concurrently with itself. A caller reading the properties after PerformProcessing returns or throws therefore sees consistent values. I am not touching the unused _syncObj.

Both construction sites keep compiling because the constructor signature does not change. The delegate type and the bool return are also unchanged, so the example program and the test host behave exactly as before. The new members are purely additive.

Tests should pin each reason to its path. A blank service tag should give ServiceTagUnavailable and a null status code. A non-OK tenant response should give TenantVerificationRejected with that exact code, and must not be overwritten by TenantDataIncomplete. An OK tenant response missing UId should give TenantDataIncomplete. A null CSR should give KeyGenerationFailed. A registration response other than 200 should give RegistrationRejected with the code. An OK response without IdentityCert should give IdentityCertificateMissing. A delegate returning false should give PostProcessingFailed, while a throwing delegate should leave None and a true result. A cancelled token should give Cancelled and still throw. A second run after a failed one should start from None, which proves the reset.

@@ -73,6 +73,59 @@
         /// returns false even though the registry flag has already been written as "True".
         /// </summary>
         public delegate bool PostProcessDeviceRegistrationDelegate(string deviceId,string tenantInfoContent, CsrAndPrivateKey csrAndPrivateKey, RegisterDeviceResponse registerDeviceResponse);
+
+        /// <summary>
+        /// Reason the latest run of PerformProcessing did not complete; None after a completed run.
+        /// </summary>
+        public enum DeviceRegistrationFailure
+        {
+            /// <summary>No failure was recorded in the latest run.</summary>
+            None,
+            /// <summary>The service tag was blank, so no network call was made.</summary>
+            ServiceTagUnavailable,
+            /// <summary>The tenant verification call returned a status other than 200.</summary>
+            TenantVerificationRejected,
+            /// <summary>The tenant response was empty or lacked its ApiKey or UId.</summary>
+            TenantDataIncomplete,
+            /// <summary>The key pair or CSR could not be generated.</summary>
+            KeyGenerationFailed,
+            /// <summary>The registration call returned a status other than 200.</summary>
+            RegistrationRejected,
+            /// <summary>The registration response carried no identity certificate.</summary>
+            IdentityCertificateMissing,
+            /// <summary>Registration succeeded but the post-processing delegate returned false.</summary>
+            PostProcessingFailed,
+            /// <summary>The run was cancelled through the work unit's own token.</summary>
+            Cancelled,
+            /// <summary>An unexpected exception aborted the run.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Why the latest run of PerformProcessing did not complete; reset to None at the start of
+        /// every run.
+        /// </summary>
+        public DeviceRegistrationFailure LastFailure { get; private set; } = DeviceRegistrationFailure.None;
+
+        /// <summary>
+        /// Status code of the server call that was rejected in the latest run, or null when no
+        /// server call was rejected.
+        /// </summary>
+        public HttpStatusCode? LastRejectedStatusCode { get; private set; }
+
+        /// <summary>
+        /// Records why the run did not complete. The first reason recorded in a run is kept, so a
+        /// later, more general failure on the same path does not hide the precise one.
+        /// </summary>
+        private void RecordFailure(DeviceRegistrationFailure failure, HttpStatusCode? statusCode = null)
+        {
+            if (LastFailure != DeviceRegistrationFailure.None)
+            {
+                return;
+            }
+            LastFailure = failure;
+            LastRejectedStatusCode = statusCode;
+        }
         #region Constructor
         /// <summary>
         /// Every dependency and string must be non-null, and the strings non-empty, or construction
@@ -132,6 +185,8 @@
         {
             Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Begin");
             bool ifAllDone = false;
+            LastFailure = DeviceRegistrationFailure.None;
+            LastRejectedStatusCode = null;
             // Starts true so that, with no delegate set, a successful registration alone completes
             // the work unit; it also stays true when the delegate throws, because the catch below
             // never changes it.
@@ -169,6 +224,10 @@
                     {
                         ifAllDone = true;
                     }
+                    else
+                    {
+                        RecordFailure(DeviceRegistrationFailure.PostProcessingFailed);
+                    }
                 }
                 else
                 {
@@ -178,10 +237,12 @@
             catch (OperationCanceledException ex) when (ex.CancellationToken == CancelProcessingToken)
             {
                 Log.Error($"[{InstanceName}] {nameof(PerformProcessing)}: Cancelling...");
+                RecordFailure(DeviceRegistrationFailure.Cancelled);
                 throw;
             }
             catch (Exception ex)
             {
+                RecordFailure(DeviceRegistrationFailure.Aborted);
                 Log.Error($"[{InstanceName}] {nameof(PerformProcessing)} - An exception occurred while saving device registration status in registry: {ex.Message}");
                 Log.Trace(ex.ToString());
                 // Any other exception is wrapped here, including the AbortWorkUnitException
@@ -206,6 +267,7 @@
                 if (string.IsNullOrWhiteSpace(serviceTag))
                 {
                     Log.Error($"[{InstanceName}] {nameof(RegisterDeviceAsync)} - service tag is unavailable and cannot proceed further");
+                    RecordFailure(DeviceRegistrationFailure.ServiceTagUnavailable);
                     return false;
                 }
 
@@ -216,6 +278,8 @@
                 if (tenant == null || string.IsNullOrWhiteSpace(tenant.ApiKey) || string.IsNullOrWhiteSpace(tenant.UId))
                 {
                     Log.Error($"[{InstanceName}] {nameof(RegisterDeviceAsync)} - tenant data is unavailable and cannot proceed further");
+                    // Has no effect when VerifyTenantAsync already recorded a rejected status.
+                    RecordFailure(DeviceRegistrationFailure.TenantDataIncomplete);
                     return false;
                 }
                 // Create the device id
@@ -227,6 +291,7 @@
                 if (CsrAndPrivateKey == null)
                 {
                     Log.Error($"[{InstanceName}] {nameof(RegisterDeviceAsync)} - CSR/key generation failed and cannot proceed further");
+                    RecordFailure(DeviceRegistrationFailure.KeyGenerationFailed);
                     return false;
                 }
 
@@ -294,6 +359,7 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     Log.Error($"[{InstanceName}] {nameof(RegisterDeviceWithServerAsync)} - server requested failed: {response.StatusCode}");
+                    RecordFailure(DeviceRegistrationFailure.RegistrationRejected, response.StatusCode);
                     return null;
                 }
                 // For device registration schema validation
@@ -310,6 +376,7 @@
                 if (string.IsNullOrWhiteSpace(registerDeviceResponse?.IdentityCert))
                 {
                     Log.Error($"[{InstanceName}] {nameof(RegisterDeviceWithServerAsync)} - server returned invalid identity certificate");
+                    RecordFailure(DeviceRegistrationFailure.IdentityCertificateMissing);
                     return null;
                 }
                 Log.Info($"[{InstanceName}] {nameof(RegisterDeviceWithServerAsync)} - device registered successfully with server and received identity cert");
@@ -339,11 +406,12 @@
                 // The installation key given to the constructor is the only credential used here;
                 // the tenant's own keys come back in the response body.
                 var response = await RestAdapter.VerifyTenantApiAsync(InstallationKey, CancelProcessingToken);
-                // A non-OK status returns null, which RegisterDeviceAsync then reports as missing
-                // tenant data.
+                // A non-OK status returns null, which RegisterDeviceAsync then logs as missing
+                // tenant data; the recorded reason stays the rejection and its status code.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     Log.Error($"[{InstanceName}] {nameof(VerifyTenantAsync)}: Unable to verify tenant for installation key due to response status code : {response.StatusCode}");
+                    RecordFailure(DeviceRegistrationFailure.TenantVerificationRejected, response.StatusCode);
                     return null;
                 }
                 // The raw body is stored before deserializing, so it is kept for the delegate even
